The profile check can list the same tree node more than once. When a data type or partner class used under a mandatory property has several definitions with maximum cardinality 0, the node is added to the findings and logged once per definition. The count "Zu prüfen: n Positionen" is then inflated, and the next/previous navigation stops on the same node repeatedly. The way each finding is marked is also copied by hand at six spots, with slightly different duplicate guards. Every finding should be registered exactly once, with one consistent marking. Log texts and diagnoses should stay as they are.

Prüfung walks the profile tree and, whenever it judges a node problematic, does the same thing by hand. It sets ZuPrüfen and Diagnose on the ProfilEintrag, gives the node an italic copy of its font (or of the tree font), sets ImageIndex and SelectedImageIndex to 1, appends the node to liste and usually writes a protocol line. This sequence is spelled out for a mandatory usage whose definition has maximum cardinality 0, for a key table with maximum cardinality 0, for a key table whose values are all deselected, for an allowed class with maximum cardinality 0, for a class that is not allowed but has minimum cardinality above 0, and for a mandatory relation whose partner is not allowed. The unused-data-type case repeats only the italic-font part.

The copies do not agree on how to avoid listing a node twice. The key table case guards its second condition with dt.ZuPrüfen == false, and its own comment says this keeps the node from entering the findings twice. The first case has no such guard, and it sits inside a foreach over definitionsKnoten. GibObjektartKnoten (ooa, true, false, null, false) returns an ArrayList. The loop only skips entries whose parent is not a ProfilEintrag or is a property, or whose tag is not a ProfilEintrag. Every remaining definition with KardMax == 0 runs the whole block again. That means liste.Add (node) is called once per definition and one protocol line is written per definition, all for the same node and the same diagnosis.

Here is an example. A data type is probably defined under two schema entries, and both definitions are switched off with maximum cardinality 0. One of its usages sits under a property with KardMin 1. Today that usage node appears twice in prüfKnoten. The protocol shows "  Eigenschaft <property> Pflichteigenschaft, Datentyp hat maximale Kardinalität 0" twice. The status line reads "Zu prüfen: 2 Positionen" although there is one position. The next-position handler, which simply steps nodeIndex through prüfKnoten, selects the same node on two successive presses. With the change, the node is listed once and logged once, and the status reads "Zu prüfen: 1 Position".

I want one place that decides what registering a finding means, and I want that place to own the "only once" rule. So I am introducing a private helper, MarkiereBefund. It takes the node, its ProfilEintrag, the diagnosis, the list and an optional protocol prefix. It sets ZuPrüfen to true and stores the diagnosis. If the list already holds the node, it returns. Otherwise it applies the italic font and image 1, adds the node and, when a prefix is given, writes the protocol line as prefix plus a blank plus diagnosis. A second small helper, SetzeKursiv, holds the font fallback so the unused-data-type case can share it without being added to the findings.

For the guard I use liste.Contains (node) and not dt.ZuPrüfen, which the code itself suggests. The flag belongs to the ProfilEintrag and lives beyond a single pass. The check handler clears it only for the nodes of the previous prüfKnoten, via MarkiereKnoten with index 0, and other code may well set it too. If the flag were stale, the key table guard as it stands would silently keep a real finding out of the list. Membership in the list of the current pass is the property I actually care about. The lists stay small, so a linear Contains per finding costs nothing noticeable.

The alternative of just adding a break after the first match in the definitionsKnoten loop would fix the first case. It would leave five hand-copied blocks with their own subtle differences, and the next copy would probably forget the guard again. Folding everything into one helper both removes the duplication and fixes the double entry, and these are the same problem seen twice.

The protocol texts must stay exactly as they are. The mandatory-definition case wrote "  Eigenschaft " + node.Parent.Text + " " + diagnosis. The relation case wrote "  Eigenschaft " + node.Text + " " + diagnosis. The two class cases wrote "  Objektart " + node.Text + " " + diagnosis. Passing the part before the blank as the prefix reproduces each of these character for character. The unused local oeig in the first case goes away with its block; it was only assigned and never read.

The key table case needs care. It logs once, after both conditions, through the existing "if (diagnosis.Length > 0)" call, so that a combined diagnosis appears in a single line. Both conditions therefore call the helper with a null prefix and leave that final Melde call as it is. If both conditions hold, the first call lists the node with "Schlüsseltabelle, maximale Kardinalität ist 0". The second call then only updates Diagnose to "Schlüsseltabelle, maximale Kardinalität ist 0, alle Werte sind abgewählt" and returns. This is what the current code does through its ZuPrüfen guard. The comment about avoiding a second entry no longer describes a local guard, so I rewrite it to say the combined diagnosis is stored and the protocol line below covers both.

The unused data type keeps its special treatment. It gets Benutzt false, a diagnosis and italics, but no image change and no list entry. Its two font lines become a SetzeKursiv call, and the comment above it stays true. The comment explaining the font fallback moves into SetzeKursiv, because that is now the only place the fallback is written.

The order of effects inside a single registration stays the same: flag, diagnosis, font, images, list, protocol. Nothing read later in the pass changes meaning. The relation check still reads Benutzt from the parent, and dt.ZuPrüfen is still true after any finding, which the first case's precondition on later passes relies on. The completion handlers read schlüsselKnoten, datentypKnoten, pflichtDatentyp and the Benutzt flag, which this change does not touch. The handler that marks prüfKnoten with index 2 for localisation behaves the same, just without duplicate nodes.

There is one visible difference beyond the deduplication. A key table node whose ZuPrüfen flag was somehow already true before its all-values-deselected condition is now listed, where today it would be skipped. I consider that a correction, because the finding is real and the diagnosis was already being written onto it.

A test should build a tree where a mandatory property's data type usage has two schema-level definitions, both with KardMax 0. After the check it should assert that prüfKnoten contains that node exactly once, that exactly one protocol line names it, and that the status text says "1 Position". A second case should be a non-extensible key table with KardMax 0 and no selected values. It should show one list entry, the combined diagnosis, and one protocol line. A third case should confirm that an unused data type ends up italic with its image unchanged and absent from the findings.

@@ -260,6 +260,38 @@
 					t.SelectedImageIndex = index;
 				}
 			}
+		}
+
+		///<summary>Gibt einem Knoten eine kursive Schrift.</summary>
+		///<param name="node">Hervorzuhebender Knoten.</param>
+		private void SetzeKursiv (TreeNode node)
+		{
+			// Falls back to the tree's font so the italic copy always has a font to start from.
+			Font f = node.NodeFont != null ? node.NodeFont : explorerDialogBaum.Font;
+			node.NodeFont = new Font (f, FontStyle.Italic);
+		}
+
+		///<summary>Registriert einen Knoten als auffällig.</summary>
+		///<param name="node">Auffälliger Knoten.</param>
+		///<param name="dt">Profileintrag des Knotens.</param>
+		///<param name="diagnosis">Diagnose zum Knoten.</param>
+		///<param name="liste">Liste mit auffälligen Knoten.</param>
+		///<param name="meldung">Text vor der Diagnose im Protokoll, null ohne Protokolleintrag.</param>
+		private void MarkiereBefund (TreeNode node, ProfilEintrag dt, string diagnosis, List<TreeNode> liste, string meldung)
+		{
+			dt.ZuPrüfen = true;
+			dt.Diagnose = diagnosis;
+			// A node that is already listed only takes the new diagnosis. It keeps its single
+			// entry, so the count of positions and the navigation see each node once.
+			if (liste.Contains (node))
+				return;
+			SetzeKursiv (node);
+			node.ImageIndex = 1;
+			node.SelectedImageIndex = 1;
+			liste.Add (node);
+			if (meldung != null)
+				Oklabi_NET.Umgebung.Melde(-1, meldung + " " + diagnosis,
+					Oklabi_NET.eMeldTyp.Information, Oklabi_NET.eProtokollTyp.nichtSetzen);
 		}
 
 		///<summary>Prüft Knoten des Profilknotenbaums.</summary>
@@ -312,19 +344,9 @@
 									par = ooa.IstKonzeptionell () ? "eigenschaft, Datentyp" :
 										(ooa.IstSchluesseltabelle () ? "-Schlüsseltabelle" : "relation, Partner-Objektart");
 									diagnosis = "Pflicht" + par + " hat maximale Kardinalität 0";
-									dt.ZuPrüfen = true;
-									dt.Diagnose = diagnosis;
-									// Falls back to the tree's font so the italic copy always has
-									// a font to start from.
-									Font f = node.NodeFont != null ? node.NodeFont : explorerDialogBaum.Font;
-									node.NodeFont = new Font (f, FontStyle.Italic);
-									node.ImageIndex = 1;
-									node.SelectedImageIndex = 1;
-									liste.Add (node);
-									Oklabi_NET.Eigenschaft oeig = pep.Eintrag as Oklabi_NET.Eigenschaft;
-									string s = "  Eigenschaft " + node.Parent.Text + " " + diagnosis;
-									Oklabi_NET.Umgebung.Melde(-1, s,
-										Oklabi_NET.eMeldTyp.Information, Oklabi_NET.eProtokollTyp.nichtSetzen);
+									// Further definitions with maximum cardinality 0 repeat the
+									// same finding; the node is listed and logged only once.
+									MarkiereBefund (node, dt, diagnosis, liste, "  Eigenschaft " + node.Parent.Text);
 								}
 							}
 						}
@@ -361,13 +383,7 @@
 							// Schlüsseltabelle ist im Profil deaktiviert worden
 							if (dt.KardMax == 0) {
 								diagnosis = "Schlüsseltabelle, maximale Kardinalität ist 0";
-								dt.ZuPrüfen = true;
-								dt.Diagnose = diagnosis;
-								Font fa = node.NodeFont != null ? node.NodeFont : explorerDialogBaum.Font;
-								node.NodeFont = new Font (fa, FontStyle.Italic);
-								node.ImageIndex = 1;
-								node.SelectedImageIndex = 1;
-								liste.Add (node);
+								MarkiereBefund (node, dt, diagnosis, liste, null);
 							}
 							// A key table that cannot be extended needs at least one selected
 							// value. The texts combine. Both conditions give "Schlüsseltabelle,
@@ -377,46 +393,22 @@
 								if (diagnosis.Length == 0)
 									diagnosis += "Schlüsseltabelle";
 								diagnosis += ", alle Werte sind abgewählt";
-								dt.Diagnose = diagnosis;
-								// Prevents the node from being added to the findings twice when
-								// both key table conditions hold.
-								if (dt.ZuPrüfen == false) {
-									dt.ZuPrüfen = true;
-									Font fa = node.NodeFont != null ? node.NodeFont : explorerDialogBaum.Font;
-									node.NodeFont = new Font (fa, FontStyle.Italic);
-									node.ImageIndex = 1;
-									node.SelectedImageIndex = 1;
-									liste.Add (node);
-								}
+								// A node already listed by the first condition only takes the
+								// combined diagnosis; the protocol entry below covers both.
+								MarkiereBefund (node, dt, diagnosis, liste, null);
 							}
 							if (diagnosis.Length > 0)
 								Oklabi_NET.Umgebung.Melde(-1, "  Objektart " + node.Text + " " + diagnosis,
 									Oklabi_NET.eMeldTyp.Information, Oklabi_NET.eProtokollTyp.nichtSetzen);
 						} else if (dt.KardMax == 0) {
 							diagnosis = "Erlaubte Objektart, maximale Kardinalität ist 0";
-							dt.ZuPrüfen = true;
-							dt.Diagnose = diagnosis;
-							Font fa = node.NodeFont != null ? node.NodeFont : explorerDialogBaum.Font;
-							node.NodeFont = new Font (fa, FontStyle.Italic);
-							node.ImageIndex = 1;
-							node.SelectedImageIndex = 1;
-							liste.Add (node);
-							Oklabi_NET.Umgebung.Melde(-1, "  Objektart " + node.Text + " " + diagnosis,
-								Oklabi_NET.eMeldTyp.Information, Oklabi_NET.eProtokollTyp.nichtSetzen);
+							MarkiereBefund (node, dt, diagnosis, liste, "  Objektart " + node.Text);
 						}
 					// konzeptionell - Datentyp
 					} else if (dt.KardMin > 0) {
 						diagnosis = "Nicht " + (isDatatype ? "erlaubter Datentyp" : (isKeyTable ? "erlaubte Schlüsseltabelle" : "erlaubte Objektart")) 
 							+ ", minimale Kardinalität ist " + dt.KardMin.ToString ();
-						dt.ZuPrüfen = true;
-						dt.Diagnose = diagnosis;
-						Font fa = node.NodeFont != null ? node.NodeFont : explorerDialogBaum.Font;
-						node.NodeFont = new Font (fa, FontStyle.Italic);
-						node.ImageIndex = 1;
-						node.SelectedImageIndex = 1;
-						liste.Add (node);
-						Oklabi_NET.Umgebung.Melde(-1, "  Objektart " + node.Text + " " + diagnosis,
-							Oklabi_NET.eMeldTyp.Information, Oklabi_NET.eProtokollTyp.nichtSetzen);
+						MarkiereBefund (node, dt, diagnosis, liste, "  Objektart " + node.Text);
 					}
 					// Datentyp
 					if (isDatatype) {
@@ -469,8 +461,7 @@
 								diagnosis = "Datentyp, nicht in Benutzung";
 							dt.Benutzt = false;
 							dt.Diagnose = diagnosis;
-							Font fa = node.NodeFont != null ? node.NodeFont : explorerDialogBaum.Font;
-							node.NodeFont = new Font (fa, FontStyle.Italic);
+							SetzeKursiv (node);
 						} else {
 							diagnosis = "Datentyp, benutzt in " + diagnosis;
 							// Benutzt is read later in this pass by the relation check of this
@@ -556,16 +547,7 @@
 								// list not allowed properties
 								if (diagnosis.Length == 0)
 									diagnosis = "Pflicht" + (konzept ? "eigenschaft, Datentyp" : "relation, Partner-Objektart") + " ist nicht erlaubt";
-								dt.ZuPrüfen = true;
-								dt.Diagnose = diagnosis;
-								Font fa = node.NodeFont != null ? node.NodeFont : explorerDialogBaum.Font;
-								node.NodeFont = new Font (fa, FontStyle.Italic);
-								node.ImageIndex = 1;
-								node.SelectedImageIndex = 1;
-								liste.Add (node);
-								string s = "  Eigenschaft " + node.Text + " " + diagnosis;
-								Oklabi_NET.Umgebung.Melde(-1, s,
-									Oklabi_NET.eMeldTyp.Information, Oklabi_NET.eProtokollTyp.nichtSetzen);
+								MarkiereBefund (node, dt, diagnosis, liste, "  Eigenschaft " + node.Text);
 							} else if (overrule && diagnosis.Length > 0) {
 								dt.Diagnose = diagnosis;
 							}
